Heals are sometimes credited to the wrong caster. Both heal paths, for our own "You recover" lines and for other players' "recovers" lines, go through the recent casts one source at a time. They stop at the first source that has any qualifying cast in the last two seconds. When two healers hit the same player in that window, the winner depends on the order the sources are stored, not on which cast was newest. A cast recorded with an empty target name also matches every heal target. Attribution should pick the newest qualifying cast across all sources and never match an empty target.

Today `ParsePlayerHeal` and `ParseOtherPlayerHeal` both turn a heal line into a source, ability name and ability id. They do it by walking `_context.RecentCastsBySourceId` with a `foreach` over its key/value pairs. For each source they filter that source's casts by target and by time, order them by `Time` descending, and take the first. As soon as one source yields a cast, the method returns it.

The ordering only applies inside a single source. Nothing compares the candidates of one source against those of another. The comment in `ParsePlayerHeal` says "closest in time", but the code returns whatever qualifying cast belongs to the first source enumerated. With two healers on one target inside the window, that is the wrong answer whenever the older caster happens to come first in the dictionary.

Here is a concrete case. Source A cast Physick on "Alice Smith" at 12:00:00.500, and source B cast Benediction on "Alice Smith" at 12:00:01.900. The heal line is stamped 12:00:02.000, and A is enumerated before B. A's cast is 1.5 seconds old, which passes `< 2.0`, so the loop returns A and Physick. B's cast is only 0.1 seconds old and much more likely to be the heal, yet it is never looked at. With the new lines both casts are pooled. Ordering by `Time` descending puts B first, so the heal goes to B's Benediction.

The second problem is the prefix fallback. It accepts a cast when the heal target name starts with the cast's `TargetName` and is longer than it. An empty `TargetName` is a prefix of every string, and any real name is longer than zero characters. So a cast recorded with no target matches every heal target. Say source C cast something at 12:00:01.950 with `TargetName` "", and C comes first. Under today's code the heal on "Alice Smith" goes to C. Under the new lines the empty target is rejected before any comparison, and the choice falls to A or B on recency alone.

I want the prefix fallback itself to stay. The comment says it exists for names recorded before the world name was known. Player names with an appended world suffix probably arrive glued directly to the name, so I cannot demand a separator after the prefix without breaking the case it was written for. Rejecting null or whitespace-only cast targets is the narrow fix that removes the wildcard behaviour.

The two `foreach` blocks are near copies, differing only in how they get the target name and in a debug line. Fixing them twice would invite drift, so the matching moves into one private helper used by both paths. The helper cannot name the cast record type, because this file never does. So it returns a bool and hands back source name, ability name, ability id and the cast's target name through `out` parameters. Inside, `var` and LINQ carry the real type, just as the current lambdas do. A second small helper holds the target test: reject empty targets, compare combatant keys, then fall back to the prefix check.

The code suggests another route: keep the per-source loop, remember the best cast seen so far, and compare after the loop. That works, but it still needs two copies and a manual running maximum. Flattening with `SelectMany` and ordering once is shorter and states the rule directly: the newest qualifying cast anywhere wins. Ties keep the old behaviour. `SelectMany` preserves source order and `OrderByDescending` is stable, so two casts with the same timestamp still resolve to the earlier-enumerated source, as they do now.

The time window stays exactly as written, `(messageTime - c.Time).TotalSeconds < 2.0`. The value now lives in one constant instead of two literals, and the comparison is unchanged. That means a cast stamped later than the heal line still qualifies, as it does today. Chat lines and action lines may not arrive in a strict order, and tightening that without evidence could drop heals that match correctly now. The only behavioural changes are cross-source recency and the empty-target rejection.

Today the heal target's key is computed inside the lambda once per candidate cast. The new helper resolves it once per heal and passes it in. It also applies the time filter before the target filter, so `GetCombatantKey` runs only for casts inside the window. This assumes `GetCombatantKey` is a plain lookup without side effects. That is probably so, given how freely the file already calls it, but it is worth confirming.

In `ParsePlayerHeal` the old lambda returned false for every cast when `CachedPlayerName` was null, so the method fell through to `return false`. The new code checks for null up front and returns false directly, which gives the same result. If the helper finds nothing it resets its `out` values to null, matching what the caller already assigned at the top of the method.

In `ParseOtherPlayerHeal` the `localTargetName` copy existed only because `out` parameters cannot be captured in a lambda. The helper receives `targetName` by value, so the copy goes away. The `[HEAL-MATCH]` debug line keeps its exact wording. It now takes source and ability from the `out` values and the cast target from the helper's last `out`, which are the same values `recentCast` supplied before. The `[HEAL-NOMATCH]` path after the call is untouched. The comments about strict matching move with the code they describe. The "closest in time" comment, which was false, is replaced by one that says what now happens.

Nothing outside these two methods needs to change. Both return the same shape of result to `ProcessHealingMessage`, and their signatures are unchanged. Callers of the class's public methods, `Parse` and `SetPetTrackingReferences`, see no difference except which caster a heal is attributed to in the debug output and whatever probably consumes it downstream.

A few edge cases need a look. If `RecentCastsBySourceId` is empty, `SelectMany` yields nothing and both paths return false, as before. If a cast's `TargetName` is null, the old code would have thrown inside `StartsWith`, after any key comparison. The new code rejects it first, so a null target simply does not match. A heal target with no candidate casts in the window still ends in the no-match log for other players and a plain false for ourselves.

Tests should pin down three things. First, with two sources targeting the same player inside the window, the newer cast wins regardless of dictionary insertion order. Second, a cast with an empty or whitespace `TargetName` never matches, even when it is the most recent. Third, a cast target that is a strict prefix of the heal target, such as "Alice Smith" against "Alice SmithWorld", still matches. It is also worth asserting that equal timestamps from two sources resolve to the first-enumerated source, and that a null cached player name makes the self-heal path return false.

@@ -19,6 +19,9 @@
     private string? _lastPetOwnerId;
     private Dictionary<string, PetInfo>? _petOwnership;
     private Dictionary<string, List<PendingPetAction>>? _pendingPetActions;
+
+    // How far back (in seconds) a cast may lie before a heal and still be considered its source
+    private const double HealMatchWindowSeconds = 2.0;
 
     public Type00ChatParser(
         Configuration config,
@@ -290,43 +293,11 @@
         // The player who's healing is the target (YOU)
         var targetName = _context.NamingHelper.CachedPlayerName;
 
-        // Find the source whose cast-on-target action is closest in time AND is on US
-        foreach (var kvp in _context.RecentCastsBySourceId)
-        {
-            var recentCast = kvp.Value
-                .Where(c =>
-                {
-                    // STRICT CHECK: Only match casts that were targeting us (the player reading this log line)
-                    if (targetName == null) return false;
-
-                    // Get the full combatant key to account for duplicate names
-                    var castTargetKey = _context.NamingHelper.GetCombatantKey(c.TargetName);
-                    var playerKey = _context.NamingHelper.GetCombatantKey(targetName);
-
-                    // Match by full key (includes worldName) or by base name for simple names
-                    if (castTargetKey == playerKey) return true;
-
-                    // For names without world suffix, also check if target name is a prefix match
-                    // This handles cases where worldName wasn't available when cast was recorded
-                    if (targetName.StartsWith(c.TargetName, StringComparison.OrdinalIgnoreCase) &&
-                        targetName.Length > c.TargetName.Length) return true;
-
-                    return false;
-                })
-                .Where(c => (messageTime - c.Time).TotalSeconds < 2.0)
-                .OrderByDescending(c => c.Time) // Most recent first
-                .FirstOrDefault();
-
-            if (recentCast != null)
-            {
-                sourceName = recentCast.SourceName;
-                abilityId = recentCast.AbilityId;
-                abilityName = recentCast.AbilityName;
-                return true;
-            }
-        }
-
-        return false;
+        // STRICT CHECK: Only match casts that were targeting us (the player reading this log line)
+        if (targetName == null) return false;
+
+        // Find the most recent cast on US across every source
+        return TryMatchHealSource(targetName, messageTime, out sourceName, out abilityName, out abilityId, out _);
     }
 
     private bool ParseOtherPlayerHeal(string message, DateTime messageTime, out string? targetName, out string? sourceName, out string? abilityName, out string? abilityId, out long healedAmount)
@@ -386,44 +357,16 @@
             _log.Info($"[HEAL-DEBUG] Parsed successfully! Name='{targetName}', Amount={healedAmount}");
         }
 
-        // Find most recent ability cast TARGETED AT THIS PLAYER
-        foreach (var kvp in _context.RecentCastsBySourceId)
-        {
-            // STRICT MATCH: Only match if the cast target name matches this player's name
-            // This prevents attributing heals to completely different players
-            var localTargetName = targetName; // Capture for lambda
-            var recentCast = kvp.Value
-                .Where(c =>
-                {
-                    // Get the full combatant key to account for duplicate names
-                    var castTargetKey = _context.NamingHelper.GetCombatantKey(c.TargetName);
-                    var healTargetKey = _context.NamingHelper.GetCombatantKey(localTargetName);
-
-                    // Match by full key (includes worldName) or by base name for simple names
-                    if (castTargetKey == healTargetKey) return true;
-
-                    // For names without world suffix, also check if target name is a prefix match
-                    // This handles cases where worldName wasn't available when cast was recorded
-                    if (localTargetName.StartsWith(c.TargetName, StringComparison.OrdinalIgnoreCase) &&
-                        localTargetName.Length > c.TargetName.Length) return true;
-
-                    return false;
-                })
-                .Where(c => (messageTime - c.Time).TotalSeconds < 2.0)
-                .OrderByDescending(c => c.Time) // Get most recent cast TARGETED AT THIS PLAYER
-                .FirstOrDefault();
-
-            if (recentCast != null)
-            {
-                sourceName = recentCast.SourceName;
-                abilityId = recentCast.AbilityId;
-                abilityName = recentCast.AbilityName;
-                if (_config.DebugMode)
-                {
-                    _log.Info($"[HEAL-MATCH] Matched heal target '{targetName}' to recent cast: {recentCast.SourceName} cast {recentCast.AbilityName} on {recentCast.TargetName}");
-                }
-                return true;
-            }
+        // Find the most recent ability cast TARGETED AT THIS PLAYER, across every source
+        // STRICT MATCH: Only match if the cast target name matches this player's name
+        // This prevents attributing heals to completely different players
+        if (TryMatchHealSource(targetName, messageTime, out sourceName, out abilityName, out abilityId, out var castTargetName))
+        {
+            if (_config.DebugMode)
+            {
+                _log.Info($"[HEAL-MATCH] Matched heal target '{targetName}' to recent cast: {sourceName} cast {abilityName} on {castTargetName}");
+            }
+            return true;
         }
 
         // No matching recent cast found
@@ -432,6 +375,51 @@
             _log.Info($"[HEAL-NOMATCH] Could not match heal target '{targetName}' to any recent cast");
         }
         return false;
+    }
+
+    // Finds the cast that most plausibly produced a heal on healTargetName.
+    // All sources are pooled and the single most recent qualifying cast wins; checking sources
+    // one at a time would let an older cast from whichever source is enumerated first beat a
+    // newer cast from another source.
+    private bool TryMatchHealSource(string healTargetName, DateTime messageTime,
+        out string? sourceName, out string? abilityName, out string? abilityId, out string? castTargetName)
+    {
+        sourceName = null;
+        abilityName = null;
+        abilityId = null;
+        castTargetName = null;
+
+        // Resolve the heal target's key once instead of once per candidate cast
+        var healTargetKey = _context.NamingHelper.GetCombatantKey(healTargetName);
+
+        var recentCast = _context.RecentCastsBySourceId
+            .SelectMany(kvp => kvp.Value)
+            .Where(c => (messageTime - c.Time).TotalSeconds < HealMatchWindowSeconds)
+            .Where(c => CastTargetsHealTarget(c.TargetName, healTargetName, healTargetKey))
+            .OrderByDescending(c => c.Time) // Most recent across all sources
+            .FirstOrDefault();
+
+        if (recentCast == null) return false;
+
+        sourceName = recentCast.SourceName;
+        abilityName = recentCast.AbilityName;
+        abilityId = recentCast.AbilityId;
+        castTargetName = recentCast.TargetName;
+        return true;
+    }
+
+    private bool CastTargetsHealTarget(string? castTargetName, string healTargetName, string? healTargetKey)
+    {
+        // A cast without a recorded target never matches: an empty name is a prefix of every name
+        if (string.IsNullOrWhiteSpace(castTargetName)) return false;
+
+        // Match by full key (includes worldName) or by base name for simple names
+        if (_context.NamingHelper.GetCombatantKey(castTargetName) == healTargetKey) return true;
+
+        // For names without world suffix, also check if target name is a prefix match
+        // This handles cases where worldName wasn't available when cast was recorded
+        return healTargetName.StartsWith(castTargetName, StringComparison.OrdinalIgnoreCase) &&
+               healTargetName.Length > castTargetName.Length;
     }
 
     private void ProcessDamageMessage(string message)
